The grid's initial keyboard focus does not reliably reach the cell a user would start typing in. When the selected row lies outside the visible part of the list, no cell gets the focus. When columns have been rearranged or hidden, the choice ignores what is on screen. The grid should scroll to the selected row when needed and focus its first editable cell, counting only shown columns in displayed order. A grid without rows or editable columns should leave focus alone, as today.

The behaviour exists so that a user can start typing as soon as the grid appears, and there are two ways it misses that. The first is the row lookup. It asks ItemContainerGenerator for the container of SelectedItem and searches inside it for a DataGridCellsPresenter. DataGrid virtualizes rows by default, so a selected row outside the viewport normally has no container. The presenter is then null, the whole block is skipped, and the user gets neither focus nor any sign of where the selection is.

The second is the cell choice. The query walks indices from 0 to Columns.Count and takes the first container that is not read-only. Those indices follow the Columns collection, which keeps its order when a user drags a header; only DisplayIndex changes. The query also never asks whether a column is shown, so a collapsed editable column can be picked if it has a cell, and focus on such a cell is of no use to anyone.

Take a list of 200 rows with about 20 in view and row 150 selected. Under the present lines ContainerFromItem gives null and nothing happens. Under the new lines the grid scrolls to row 150, lays itself out, and the same lookup finds the row. For the columns, take A at index 0 and read-only, B at index 1 with DisplayIndex 2, and C at index 2 with DisplayIndex 1, both editable. Today B gets the focus although C stands to its left. With the new ordering C gets it, and if C is collapsed the choice falls back to B.

I settle the column before looking up any container. ScrollIntoView has an overload that takes an item and a column, so knowing the column first lets one call bring both into range, which also helps a grid that virtualizes its columns. The alternative is to keep choosing among generated cells and merely sort them, but then a cell that is not yet generated is silently passed over and a later column wins. Deciding from the columns themselves avoids that dependence on what happens to be realized. UpdateLayout follows the scroll so that the row and its cells exist by the time the generator is asked.

Another option is to turn row virtualization off for grids that use this behaviour. That would make the container lookup succeed, but every row would be built just to focus one cell, and it would alter a setting that belongs to the grid's owner. Scrolling is what the user needs in any case, since a focused cell ought to be on screen.

There are some edges to respect. Given a null item and a column, ScrollIntoView would still scroll horizontally to that column, and an empty grid still has no SelectedItem after SelectedIndex is set to 0, so the work stops there. It also stops when no shown column is editable, before any scrolling, so a wholly read-only grid keeps its position and the focus stays where it is. The check on presenter remains, because a row may still lack a container after the scroll, for instance if the generator has not finished and the grid defers the request. Finally, the cell container must be fetched by the column's index in Columns, not by its DisplayIndex, because the cells presenter is indexed by collection position; mixing the two would focus the wrong cell in exactly the rearranged case.

A test should host a grid in a window and pump the dispatcher. It should pin down four things: a selected row far below the viewport ends up with a focused cell, rearranged columns give the leftmost editable one, a collapsed editable column is skipped, and an empty grid or one with only read-only columns neither throws nor takes focus. Each case should check CurrentCell as well as the focused element, since keyboard navigation starts from the former.

@@ -1,8 +1,9 @@
 /*
  * Once its DataGrid has loaded, this selects the first row if nothing is selected and then moves
- * keyboard focus into the first editable cell of the selected row. The work is queued on the
- * dispatcher from the Loaded handler, and that handler unhooks itself, so it runs once per
- * attachment.
+ * keyboard focus into the first editable cell of the selected row, scrolling to that row when it
+ * lies outside the viewport. "First" follows the order in which the columns are displayed, and
+ * hidden columns do not count. The work is queued on the dispatcher from the Loaded handler, and
+ * that handler unhooks itself, so it runs once per attachment.
  */
 using System;
 using System.Linq;
@@ -36,13 +37,26 @@
                     this.AssociatedObject.SelectedIndex = 0;
                 }
 
-                // If the selected row has no generated container, or holds no
+                var column = this.FindFirstEditableColumn();
+                if (this.AssociatedObject.SelectedItem == null || column == null)
+                {
+                    // The grid has no rows, or no column that takes typing: the focus and the
+                    // scroll position are left alone.
+                    return;
+                }
+
+                // With virtualization a row outside the viewport has no container, so the target
+                // is brought into view and laid out before anything is looked up.
+                this.AssociatedObject.ScrollIntoView(this.AssociatedObject.SelectedItem, column);
+                this.AssociatedObject.UpdateLayout();
+
+                // If the selected row still has no generated container, or holds no
                 // DataGridCellsPresenter, nothing more happens.
                 var presenter = Utility.FindFirstElement(this.AssociatedObject.ItemContainerGenerator.ContainerFromItem(this.AssociatedObject.SelectedItem) as DataGridRow, element => element is DataGridCellsPresenter) as DataGridCellsPresenter;
                 if (presenter != null)
                 {
-                    // The first cell that takes typing: a read-only column (the talk list's cast) is passed over.
-                    var cell = Enumerable.Range(0, this.AssociatedObject.Columns.Count).Select(index => presenter.ItemContainerGenerator.ContainerFromIndex(index) as DataGridCell).FirstOrDefault(item => item != null && !item.IsReadOnly);
+                    // Cell containers are indexed by position in Columns, not by DisplayIndex.
+                    var cell = presenter.ItemContainerGenerator.ContainerFromIndex(this.AssociatedObject.Columns.IndexOf(column)) as DataGridCell;
                     if (cell != null)
                     {
                         // CurrentCell is set as well as focus, so keyboard navigation starts from
@@ -56,5 +70,16 @@
             // Removed once the work is queued, so a later reload does not move the focus again.
             this.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
         }
+
+
+        // The first shown column that takes typing, in displayed order: a read-only column (the
+        // talk list's cast) is passed over. Null when there is none.
+        private DataGridColumn FindFirstEditableColumn()
+        {
+            return this.AssociatedObject.Columns
+                .Where(column => column.Visibility == Visibility.Visible && !column.IsReadOnly)
+                .OrderBy(column => column.DisplayIndex)
+                .FirstOrDefault();
+        }
     }
 }
